The example saves an annotated 16-bit image as TIFF and as OPC, loads both back and prints three pixel samples plus some metadata. Whether the round trip actually worked is left to a person reading that output. A wrong pixel anywhere else, or INI text that comes back changed, goes unnoticed, and the program still exits with 0. The example should check every reloaded pixel and the INI text against what it saved, report the outcome for each file, and exit with a non-zero code when either file differs. That way it can also run as an unattended round-trip check.

Main fills a 64 × 48 RawImage with the ramp 1000 * x + 10 * y and wraps it with a memento, metadata and INI text in an AdornedImage. It saves that as TIFF and OPC and hands each reloaded image to Print. Print reads back only three samples, [0, 0], [10, 20] and [47, 63], and a comment lists the values expected for them. It then prints metadata, memento keys, the INI text and IsValidRendarioImage. Main returns 0 regardless of what came back, so the only way to catch a broken round trip is to read the console and compare by eye. Even then, 3069 of the 3072 pixels are never looked at.

The ramp is built so every pixel value is distinct: 10 × y stays under 1000, and the maximum of 63470 fits a ushort. That makes a full comparison meaningful. A transposed, shifted or truncated image cannot match by accident. The gap is that nothing uses this property.

I want a separate check that runs after each Print. It compares the reloaded size against the saved one, every pixel against the ramp, and ContextAsString against the INI string Main built. It prints one line per file saying whether the round trip matched, and Main returns 1 if either file fails. Keeping this apart from Print leaves the existing output exactly as it is. Print's lines stay first, in the same order, and the check's line follows each file's block.

The ramp formula now lives only in the fill loop. The check needs the same values, so I move the expression into a small private static method, ExpectedPixel(x, y). The fill loop and the check both call it and cannot drift apart. The comment on why the cast never wraps stays next to the loop, where the values are written. The dimensions 64 and 48 appear in the RawImage constructor and in both loop bounds. They get two private constants, Width and Height, which the check also needs for its loops and for the size test. Inside the static class these names do not clash with image.Image.Size.Width, because that is member access on another object.

I keep load and print interleaved in the original order: load TIFF, print it, verify it, then load OPC, print it, verify it. I do not load both files up front. That way an exception from LoadOpc still leaves the TIFF output on the console, as it does today. The TIFF result is held in a bool, so the OPC check runs even when the TIFF one fails, and both files always get a verdict.

On edge cases, the size is checked before any pixel is indexed. A reloaded image that is smaller than 64 × 48 would make GetReadAccess indexing go out of range, so a size mismatch reports both sizes and returns false at once. For pixel mismatches I count all of them but keep only the first position and value for the message. That keeps a badly broken file from flooding the console. The INI comparison uses ==, so a null ContextAsString simply counts as different instead of throwing. Print would already have thrown on the Replace call in that case anyway. The INI text probably comes back with its CRLF line breaks intact, since Print's Replace assumes exactly that. If a format normalised line endings, the check would rightly report it as a difference.

Exit codes: 2 stays the usage error, 0 now means both files round-tripped, and 1 means at least one did not. The usage comment still holds. The header comment describes the output as something to be compared by eye, so it gets a sentence about the automatic check and the exit code.

I leave out the metadata and memento. Comparing them would need assumptions about how Memento.ConvertToMetadata and the loaders represent values, such as floating-point formatting and key order. The pixels and the INI string have exact expected values that stand in this file.

Take the TIFF written from the ramp as an example. Today it prints "[0, 0] = 0, [10, 20] = 20100, [47, 63] = 63470" and exits 0. With the check, an intact file adds "example.tif: round trip matches, all 3072 pixels and the INI text" (with the folder in front of the file name). Now suppose a loader dropped the last row and shifted everything. The three printed samples might still look plausible. The check would instead report something like "round trip differs, size 64 x 47, expected 64 x 48", and Main would return 1.

A test should run Main on a temporary folder and assert it returns 0 and both files exist. A second test should pin down that a tampered image fails the check, for example one reloaded with a single changed pixel or with altered INI text. That test should also confirm the first mismatch position reported is the one changed.

@@ -4,7 +4,8 @@
  * pixels, memento, converted metadata and INI text in one AdornedImage, then saves and reloads it
  * as TIFF and as OPC. Print takes each reloaded image and writes out its pixel samples, quantified
  * metadata, memento keys, INI text and validity flag, so the two outputs can be compared with what
- * went in.
+ * went in. Verify then checks every reloaded pixel and the INI text against what was saved, and Main
+ * exits with code 1 if either file differs.
  */
 namespace Rendario.Imaging.Example
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public static class Program
     {
+        private const int Width = 64;
+        private const int Height = 48;
+
         public static int Main(string[] args)
         {
             // Exactly one argument, the output folder, is accepted; anything else prints usage and
@@ -31,16 +35,16 @@
             // Creates the folder and any missing parents; an existing folder is left as it is.
             Directory.CreateDirectory(args[0]);
 
-            var raw = new RawImage(64, 48, RawImage.Encoding.Luminance, 16, RawImage.Access.ReadWrite);
+            var raw = new RawImage(Width, Height, RawImage.Encoding.Luminance, 16, RawImage.Access.ReadWrite);
             var pixels = raw.GetWriteAccess<ushort>();
-            for (int y = 0; y < 48; y++)
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < 64; x++)
+                for (int x = 0; x < Width; x++)
                 {
                     // Indexing is [row, column]. The largest value, at x = 63 and y = 47, is 63000
                     // + 470 = 63470, below the ushort limit of 65535, so the cast never wraps;
                     // since 10 × y stays under 1000, every pixel value is distinct.
-                    pixels[y, x] = (ushort)(1000 * x + 10 * y);
+                    pixels[y, x] = ExpectedPixel(x, y);
                 }
             }
 
@@ -56,9 +60,15 @@
             AdornedImageIO.Save(tif, image);
             AdornedImageIO.SaveOpc(opc, image);
 
-            Print(tif, AdornedImageIO.Load(tif));
-            Print(opc, AdornedImageIO.LoadOpc(opc));
-            return 0;
+            // Each file is printed and then checked against what went in; a mismatch in either one
+            // exits with code 1.
+            var tifImage = AdornedImageIO.Load(tif);
+            Print(tif, tifImage);
+            bool tifMatches = Verify(tif, tifImage, ini);
+            var opcImage = AdornedImageIO.LoadOpc(opc);
+            Print(opc, opcImage);
+            bool opcMatches = Verify(opc, opcImage, ini);
+            return tifMatches && opcMatches ? 0 : 1;
         }
 
         /// <summary>
@@ -93,6 +103,59 @@
             return collection;
         }
 
+        /// <summary>
+        /// The ramp value written at column x and row y: 1000 per column plus 10 per row.
+        /// </summary>
+        private static ushort ExpectedPixel(int x, int y) => (ushort)(1000 * x + 10 * y);
+
+        /// <summary>
+        /// Compares a reloaded image with what was saved: its size, every pixel and the INI text.
+        /// Prints one line with the outcome and returns whether everything matched.
+        /// </summary>
+        private static bool Verify(string path, AdornedImage image, string ini)
+        {
+            if (image.Image.Size.Width != Width || image.Image.Size.Height != Height)
+            {
+                Console.WriteLine($"{path}: round trip differs, size {image.Image.Size.Width} x {image.Image.Size.Height}, expected {Width} x {Height}");
+                return false;
+            }
+            var pixels = image.Image.GetReadAccess<ushort>();
+            int mismatches = 0;
+            string first = null;
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    var expected = ExpectedPixel(x, y);
+                    if (pixels[y, x] != expected)
+                    {
+                        if (mismatches == 0)
+                        {
+                            first = $"[{y}, {x}] = {pixels[y, x]}, expected {expected}";
+                        }
+                        mismatches++;
+                    }
+                }
+            }
+            bool iniMatches = image.ContextAsString == ini;
+            if (mismatches == 0 && iniMatches)
+            {
+                Console.WriteLine($"{path}: round trip matches, all {Width * Height} pixels and the INI text");
+                return true;
+            }
+            var message = $"{path}: round trip differs, {mismatches} of {Width * Height} pixels wrong";
+            if (first != null)
+            {
+                message += $", first at {first}";
+            }
+            if (!iniMatches)
+            {
+                message += ", INI text differs";
+            }
+            Console.WriteLine(message);
+            return false;
+        }
+
         private static void Print(string path, AdornedImage image)
         {
             var pixels = image.Image.GetReadAccess<ushort>();
